RenderText does its whole job in one long body: it finds the starting position, splits the text, places it, steps from word to word and draws the line decorations. The working values have names such as f22, pointf5, sDim and f120, so changing one stage, for instance the spacing between words, means reading all of it first. Make the positioning, word spacing and decoration stages readable and changeable separately, and let the values say what they hold. Rendered output, the order of calls and the way RenderText is called must stay exactly as they are.

RenderText carries several jobs in one body, and the lines give little help in telling them apart. The width of a space sits in f22, the starting point in pointf5, the words used for measuring in sDim, and a value saved for later in f120. Each of the first three is set in one stage and used in another, so a reader has to keep the whole method in mind to change any part of it.

There is also a plain leftover at the top. str is a copy of A_2, made before the words are split, and the only thing it feeds is the pair of drawing calls at the end. Nothing in the lines I am touching gives A_2 a new value, and a quick read of the rest of the method confirms that the copy protects nothing. I can pass A_2 itself and drop str.

Three stages have clear inputs and a clear end. The first places the text: either a PathBuilder is filled and handed to this.ᜇ, or this.ᜅ is called with the point and the context. The second works out how far to move between two words. The third brackets DrawUnderline and DrawCenteredLine between two rv calls. I give each of these its own private method: MoveToTextOrigin, MeasureWordAdvance and DrawTextDecorations.

I considered only renaming the locals, which would be smaller. It would make the values clearer, but the word loop would still hold the whole spacing calculation, with two separate null tests on the context in the middle of it. The opposite extreme, a small class that carries all the state of one text run, is too much: these stages share only a handful of values, and plain parameters show exactly which stage depends on what. The font-dependent block that starts with the test on A_4 and b29 stays in RenderText, because it is short and reads well enough beside the new call.

The word step needs the most care. Today it measures the previous word with WrapTextSize, adds f22 and the results of ro() and rq(), taking zero for both when there is no context, multiplies that sum by f24 unless f24 equals LayoutConstants2.ᜧ(), and then adds the measured width. MeasureWordAdvance keeps that sequence. The factor applies to the gap only and never to the width of the word, and the sum still runs from left to right, so rounding does not shift. One null test replaces the two, and ro() is still called before rq().

Take a measured width of 20, a space width of 3, ro() giving 0.5, rq() giving 1, a factor of 0.8 and a ᜧ() of 1. The present lines build a gap of 4.5, scale it to 3.6 and call this.ᜊ with 23.6 and 0. The new method returns 23.6 and the loop passes it to the same call. With a null context and a factor of 1, the present lines add two zeros and arrive at 23; the new lines leave the gap at 3 and also arrive at 23.

Positioning has two branches, and the condition must keep its shape. When b29 is true and element.ᜆ().ᢔ() holds, a starting point of (100, 200) leads to a ᜇ call on the path with 100 and 200, then ᜉ with 0 and 12, then the path goes to this.ᜇ. In every other case this.ᜅ receives 100, 200 and the context, which may be null. MoveToTextOrigin does the same, and because b29 is still tested first, ᢔ() is not asked for anything other than a FontLoader.

The starting point itself depends on A_5: when it is true the point comes from this.ᜋ, otherwise from the raw coordinates. That is one choice between two values, so a conditional expression called origin says it better than a declaration followed by two assignments. It stays ahead of the PrepareHeaderLine call, so nothing changes order there.

The decorations must not use origin, although it looks tempting. Just before that stage A_0 and A_1 can be given new values, so the point the lines are drawn from is not always the point the text was placed at. I therefore pass A_0 and A_1 as they stand at that moment. The fallback to CreateDefaultContext() also stays in RenderText, inside the call, so it is still evaluated before anything in the decoration stage runs and only when the context is null.

Inside DrawTextDecorations the save and restore remain as they are. If ru() gives 2 and ᢎ() gives 12, rv receives 0.6, both drawing calls run, and rv then receives 2 again; this is the sequence today as well. If one of the drawing calls throws, the restoring call is skipped now and will be skipped afterwards. Putting it in a finally block would be a change in behaviour, and that is not what this work is for. The closing FinishPage() follows the decorations as before.

The signature of RenderText does not move. Callers pass both false and true as the last argument, with positional arguments, and they continue to work untouched. Since the class is partial, I still have to check that none of its other parts already declares a method with one of the three new names and the same parameters. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the sequence of output and not the helpers themselves. I would compare the produced content for a single word, for several words with a context and with a null one, and for a justified context, each with A_5 true and false. A font that takes the PathBuilder branch deserves its own case, as does a factor different from ᜧ(), because that is where a misplaced multiplication would show. One further check should confirm that ru() on the supplied context returns the same value after rendering as before.

@@ -12,6 +12,33 @@
 {
 	internal partial class CanvasPageRenderer : ICanvasLayout, IDrawableBlock
     {
+        private void MoveToTextOrigin(ContentElement element, PointF origin, IRenderContext context, bool usesFontLoader)
+        {
+            if (usesFontLoader && element.ᜆ().ᢔ())
+            {
+                PathBuilder path = new PathBuilder();
+                path.ᜇ(origin.X, origin.Y);
+                path.ᜉ(0.0f, 12.0f);
+                this.ᜇ(path);
+            }
+            else
+            {
+                this.ᜅ(origin.X, origin.Y, context);
+            }
+        }
+
+        // The factor applies to the gap between two words, never to the word itself.
+        private float MeasureWordAdvance(string word, StyleInfo style, IRenderContext context, float spaceWidth, float factor)
+        {
+            SizeF size = WrapTextSize(word, style, context);
+            float gap = spaceWidth;
+            if (context != null)
+                gap = spaceWidth + context.ro() + context.rq();
+            if (factor != LayoutConstants2.ᜧ())
+                gap *= factor;
+            return size.Width + gap;
+        }
+
         private void RenderText(float A_0, float A_1, string A_2, StyleInfo A_3, IRenderContext A_4, bool A_5)
         {
             if (A_2 == null)
@@ -19,45 +46,30 @@
             if (A_3 == null)
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.b("", 7));
 
-            string str = A_2;
             string[] wordArr = TextUtils.ᜀ(A_2, A_3, A_4, false);
-            string[] sDim = null;
-            float f22 = A_3.abl(' ');
-            f22 = EnumHelper.ᜀ(f22);
+            string[] measuredWords = null;
+            float spaceWidth = A_3.abl(' ');
+            spaceWidth = EnumHelper.ᜀ(spaceWidth);
 
             bool justify = A_4 != null ? A_4.rb() : false;
 
-            PointF pointf5;
-            if (A_5)
-                pointf5 = this.ᜋ(A_0, A_1);
-            else
-                pointf5 = new PointF(A_0, A_1);
+            PointF origin = A_5 ? this.ᜋ(A_0, A_1) : new PointF(A_0, A_1);
 
             if (A_4 != null)
                 PrepareHeaderLine();
 
             if (wordArr.Length > 1)
             {
-                sDim = A_2.Split((char[])null);
+                measuredWords = A_2.Split((char[])null);
                 if (justify)
-                    sDim = TextUtils.ᜀ(sDim);
+                    measuredWords = TextUtils.ᜀ(measuredWords);
             }
 
             this.ᜆ();
             this.ᜅ(A_3);
             ContentElement element = A_3 as ContentElement;
             bool b29 = element.ᜆ() is FontLoader;
-            if (b29 && element.ᜆ().ᢔ())
-            {
-                PathBuilder fuVar117f = new PathBuilder();
-                fuVar117f.ᜇ(pointf5.X, pointf5.Y);
-                fuVar117f.ᜉ(0.0f, 12.0f);
-                this.ᜇ(fuVar117f);
-            }
-            else
-            {
-                this.ᜅ(pointf5.X, pointf5.Y, A_4);
-            }
+            MoveToTextOrigin(element, origin, A_4, b29);
 
             if (A_4 != null & b29)
             {
@@ -76,14 +88,8 @@
             {
                 if (i17 != 0)
                 {
-                    string previousWord = sDim[i17 - 1];
-                    SizeF size23 = WrapTextSize(previousWord, A_3, A_4);
-                    float f9 = A_4 != null ? A_4.ro() : 0.0f;
-                    float f12 = A_4 != null ? A_4.rq() : 0.0f;
-                    float f25 = f22 + f9 + f12;
-                    if (f24 != LayoutConstants2.ᜧ())
-                        f25 *= f24;
-                    this.ᜊ(size23.Width + f25, 0.0f);
+                    float advance = MeasureWordAdvance(measuredWords[i17 - 1], A_3, A_4, spaceWidth, f24);
+                    this.ᜊ(advance, 0.0f);
                 }
                 string word = wordArr[i17];
                 this.ᜅ(word, A_4, b29, isBox);
@@ -102,13 +108,17 @@
                 A_1 = A_2_1.Y;
             }
 
-            A_4 = A_4 != null ? A_4 : CreateDefaultContext();
-            float f120 = A_4.ru();
-            A_4.rv(A_3.ᢎ() / 20.0f);
-            DrawUnderline(A_0, A_1, str, A_3, A_4);
-            DrawCenteredLine(A_0, A_1, str, A_3, A_4);
-            A_4.rv(f120);
+            DrawTextDecorations(A_0, A_1, A_2, A_3, A_4 != null ? A_4 : CreateDefaultContext());
             FinishPage();
+        }
+
+        private void DrawTextDecorations(float x, float y, string text, StyleInfo style, IRenderContext context)
+        {
+            float savedValue = context.ru();
+            context.rv(style.ᢎ() / 20.0f);
+            DrawUnderline(x, y, text, style, context);
+            DrawCenteredLine(x, y, text, style, context);
+            context.rv(savedValue);
         }
 	}
 }
